In the supplier calculation form, the three-row passenger table is set up with long repeated blocks, and its cells are later filled by bare row and column numbers. The code only works while the rows keep one exact order, and a reader must count to see which figure goes where. Make it say plainly which row and column each value belongs to, with the displayed table unchanged.

The report table is built in two stages that depend on each other only through position. First, the same NewRow, four assignments and Rows.Add sequence is written out three times, differing only in the label: Satılan, İptal and Top.Katılan. Later, nine statements copy spin edit values into dtRapor.Rows[0][1] through dtRapor.Rows[2][3]. The comment above the setup admits the weakness: the rows must stay in this order because later code writes to them by index. If someone reorders the labels, cancellations quietly land under another heading, and neither the compiler nor a runtime error says so.

DataRowCollection.Add has an overload that takes the cell values and returns the new DataRow. That fits well here: each row becomes one line with its label and three "0" placeholders, and the returned reference can be kept in drSatilan, drIptal or drKatilan. The copy can then write drIptal["Yet"] instead of dtRapor.Rows[1][1], using the same column names the setup already uses. The order of the three Add calls then decides only the order in which the rows appear, and no longer where the figures go.

I considered dropping the placeholders and adding the rows only once the spin edits have their values. That would be shorter, but the copy sits in the first half of an if/else, and when the else half runs the cells simply keep the "0" they were created with. Adding rows afterwards would make that case depend on what the spin edits hand back instead of on the literal "0". I prefer to keep the placeholders so the fallback rests on nothing new. A loop over an array of labels would also shorten the setup, but it would lose the named rows, which are the point.

Take one ticket with 10 adults, 2 of them cancelled. The spin edits hold 10, 2 and 8 for the Yet figures. Today those go to Rows[0][1], Rows[1][1] and Rows[2][1], which are the Yet cells of Satılan, İptal and Top.Katılan. With the named rows they go to drSatilan["Yet"], drIptal["Yet"] and drKatilan["Yet"], which are the same three cells. If the else half runs, all nine figures are "0" before and after. If the first two rows were ever swapped, the present lines would put 10 beside İptal, while the named ones would still put it beside Satılan.

The ordering comment stops being true, so it has to be replaced, and so does the one describing rows 0, 1 and 2. toplamAl is called from other parts of the form, including its selection and charge handling, and its signature stays as it is. A mistyped column name would now fail only at run time, so a test should check all nine cells with distinct values, along with the row order and the all-"0" case.

@@ -52,29 +52,10 @@
                 dtRapor.Columns.Add("Beb", typeof(string));
 
 
-                // The three rows must stay in this order, because the code below writes to them by
-                // index: 0 for Satılan, 1 for İptal and 2 for Top.Katılan.
-                DataRow drRow = dtRapor.NewRow();
-                drRow["*"] = "Satılan";
-                drRow["Yet"] = "0";
-                drRow["Çoc"] = "0";
-                drRow["Beb"] = "0";
-
-                dtRapor.Rows.Add(drRow);
-
-                drRow = dtRapor.NewRow();
-                drRow["*"] = "İptal";
-                drRow["Yet"] = "0";
-                drRow["Çoc"] = "0";
-                drRow["Beb"] = "0";
-                dtRapor.Rows.Add(drRow);
-
-                drRow = dtRapor.NewRow();
-                drRow["*"] = "Top.Katılan";
-                drRow["Yet"] = "0";
-                drRow["Çoc"] = "0";
-                drRow["Beb"] = "0";
-                dtRapor.Rows.Add(drRow);
+                // The order here is only the display order; the code below fills each row by name.
+                DataRow drSatilan = dtRapor.Rows.Add("Satılan", "0", "0", "0");
+                DataRow drIptal = dtRapor.Rows.Add("İptal", "0", "0", "0");
+                DataRow drKatilan = dtRapor.Rows.Add("Top.Katılan", "0", "0", "0");
 
 
                 // Collects the ticket ids of the selected rows. The same ticket may be added more
@@ -127,19 +108,19 @@
                     this.topYetSpinEdit.EditValue = dataEN.Sum(p => p.katilanYet) - dataEN.Sum(p => p.cancelYet);
                     this.topCocSpinEdit.EditValue = dataEN.Sum(p => p.katilanCoc) - dataEN.Sum(p => p.cancelCoc);
                     this.topBebSpinEdit.EditValue = dataEN.Sum(p => p.katilanBeb) - dataEN.Sum(p => p.cancelBeb);
-                    // Row 0 takes the participant sums, row 1 the cancellations and row 2 the net
-                    // figures, copied from the spin edits set just above.
-                    dtRapor.Rows[0][1] = this.katilanYetspinEdit.EditValue;
-                    dtRapor.Rows[0][2] = this.katilanCocSpinEdit.EditValue;
-                    dtRapor.Rows[0][3] = this.katilanBebSpinEdit.EditValue;
-
-                    dtRapor.Rows[1][1] = this.iptalYetSpinEdit.EditValue;
-                    dtRapor.Rows[1][2] = this.iptalCocSpinEdit.EditValue;
-                    dtRapor.Rows[1][3] = this.iptalBebSpinEdit.EditValue;
-
-                    dtRapor.Rows[2][1] = this.topYetSpinEdit.EditValue;
-                    dtRapor.Rows[2][2] = this.topCocSpinEdit.EditValue;
-                    dtRapor.Rows[2][3] = this.topBebSpinEdit.EditValue;
+                    // Copies the participant sums, the cancellations and the net figures from the
+                    // spin edits set just above.
+                    drSatilan["Yet"] = this.katilanYetspinEdit.EditValue;
+                    drSatilan["Çoc"] = this.katilanCocSpinEdit.EditValue;
+                    drSatilan["Beb"] = this.katilanBebSpinEdit.EditValue;
+
+                    drIptal["Yet"] = this.iptalYetSpinEdit.EditValue;
+                    drIptal["Çoc"] = this.iptalCocSpinEdit.EditValue;
+                    drIptal["Beb"] = this.iptalBebSpinEdit.EditValue;
+
+                    drKatilan["Yet"] = this.topYetSpinEdit.EditValue;
+                    drKatilan["Çoc"] = this.topCocSpinEdit.EditValue;
+                    drKatilan["Beb"] = this.topBebSpinEdit.EditValue;
                 }
                 else
                 {
